Once a registration type is picked on the Lowline panel, the keyboard offers no way to take it back, so a mistaken choice can only be swapped for another. Pressing Delete on the options should clear the choice; automatic default selection may then fill it again.

The option set starts with a value of -1, meaning nothing is chosen, but its KeyUp event goes straight to OnNavigateControl, which only passes the key to NavigateControl. No key on this control is tied to returning to that starting state. A user who picks a registration for the wrong calf can move to another option, but nothing here lets them go back to having none.

I want Delete handled in a KeyUp handler that belongs to the option set, with everything else forwarded to OnNavigateControl. Putting the check inside OnNavigateControl would need less wiring, but that method is about moving between controls, and it would start changing data for anything else hooked to it. Setting CheckedIndex to -1 unchecks the options without storing a number as though it were a registration type. The existing ValueChanged subscription should then refresh the evaluation, so I make no separate call for it.

Suppose the chosen value is 2. Today, releasing Delete hands the key to NavigateControl, which probably ignores it, and 2 stays selected. With the new handler the option set becomes empty and the key is marked handled. If Tab is released instead, it reaches NavigateControl exactly as it does now. I compare KeyData rather than KeyCode, so Shift+Delete and Ctrl+Delete are also forwarded and do not clear anything.

When nothing is selected, Delete is forwarded too, so that case keeps its present path. Clearing does not switch off automatic selection: where a default applies, the evaluation may select it again straight away, and I say so in the handler's comment. An empty choice still meets the Validating handler when focus leaves, which calls Registration_Validation. A test should pin down that plain Delete empties a chosen value, that a modified Delete leaves it alone, and that other keys still navigate. The default being set again while the clear is in progress deserves a check in the running form.

@@ -200,6 +200,24 @@
 			Registration_Validation();
 		}
 
+		/// <summary>
+		/// Delete takes back the chosen registration, so a mistaken choice can be undone. The
+		/// value change is evaluated as usual, which may select the automatic default again.
+		/// Every other key goes on to the normal navigation.
+		/// </summary>
+		private void optRegistration_KeyUp(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Delete clears the choice.
+			if (e.KeyData == Keys.Delete && !optRegistration.IsEmpty)
+			{
+				optRegistration.CheckedIndex = -1;
+				e.Handled = true;
+				return;
+			}
+
+			OnNavigateControl(sender, e);
+		}
+
 		private void OnNavigateControl(object sender, KeyEventArgs e)
 		{
 			NavigateControl(this, e);
@@ -294,7 +312,7 @@
 			this.optRegistration.TabIndex = 1;
 			this.optRegistration.Value = -1;
 			this.optRegistration.ValueChanged += new System.EventHandler(this.optRegistration_ValueChanged);
-			this.optRegistration.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+			this.optRegistration.KeyUp += new System.Windows.Forms.KeyEventHandler(this.optRegistration_KeyUp);
 			this.optRegistration.Validating += new System.ComponentModel.CancelEventHandler(this.optRegistration_Validating);
 			// 
 			// BeefShorthornPanel
